The API client hands its private response reader requests that were already started elsewhere. Each public method fires `GetAsync`/`PostAsync`/`PostAsJsonAsync` itself and passes the running task in. The reader never sees the request, so nothing disposes the request bodies: the JSON announcement and every chunk buffer wrapper are simply left behind. The download path also drops its response when the status is not a success.

Each call should build its request explicitly and send it in one place that owns the request and the response until the answer has been read. Callers should see the same results as today.

Today `Read<T>` is a static helper that takes a `Task<HttpResponseMessage>` that is already in flight, plus a `JsonTypeInfo<T>`. `CheckStatus`, `CheckDuplicate` and the two calls in `Upload` start that task with `_http.GetAsync`, `_http.PostAsJsonAsync` or `_http.PostAsync` in their argument lists, and `Read` only awaits it. The helper does dispose the response through `using var response`. It cannot do the same for the request, because it never holds one. The content objects made at the call sites outlive the exchange with nobody responsible for them. That covers the `ByteArrayContent` created on every pass of the chunk loop and the JSON content that `PostAsJsonAsync` probably builds internally for the init call. Handing a hot task to a helper also splits "send" and "handle failure" across two places, which makes the code harder to read.

The clearer idiom is to describe each call as an `HttpRequestMessage` and let the helper own it. The helper sends it with `_http.SendAsync`, reads the JSON and disposes the request afterwards. That makes `Read` an instance method, because it now needs `_http`. It is private and used only inside this class, so nothing outside is affected. The catch clause stays exactly as it is: `HttpRequestException`, `TaskCanceledException` and `JsonException` still turn into null. The class comment about a null answer therefore stays true.

I considered a lighter alternative: pass a `Func<Task<HttpResponseMessage>>` so the send is deferred into the try block. That tidies the control flow but still leaves the content objects unowned. It solves half the awkwardness. A request message with its `Content` set in an object initializer reads close to the wire format and gives one obvious owner.

For the init call, the body becomes `JsonContent.Create(request, JsonContext.Default.ChunkedUploadInitRequest)`. `JsonContent` comes from the `System.Net.Http.Json` namespace the file already imports, and the serialization still uses the source-generated type info. The bytes sent and the `application/json` media type should be what `PostAsJsonAsync` produces today, so the server sees no difference. For each chunk, the request carries `new ByteArrayContent(buffer, 0, read)` as before. Disposing that content does not touch `buffer`, so reusing the buffer across iterations stays safe.

`Download` cannot go through `Read`, because it returns a live stream. It should still follow the same shape: build the GET request, send it with `SendAsync` and `HttpCompletionOption.ResponseHeadersRead`, and dispose the request when the method leaves. Disposing a bodiless request does not affect the response stream handed back to the caller. On the non-success branch the response is currently abandoned with its connection possibly held. Disposing it before returning null belongs to the same lifetime cleanup. The success branch keeps returning the stream, the Content-Disposition name and the Content-Length, or -1 when the length is unknown. The download command receives the same tuple or null it receives today.

Take a 10 MB file and a server that answers init with a 4 MB chunk size. The present code creates one JSON content object and three `ByteArrayContent` wrappers of 4, 4 and 2 MB, and disposes none of them. With the new lines, each wrapper is disposed as soon as its answer has been parsed. `onProgress` is still called with 4 MB, 8 MB and then the full 10 MB, and the last answer is returned as before. Now take `Download("abc")` against an expired code that answers 404. Both versions return null, but the new version also releases the response.

The edge cases sit on the failure paths. If `SendAsync` throws, the `using (request)` block still disposes the request after the catch returns null. If the JSON is malformed, the same happens. If a chunk answer is not a success, the loop returns it early, and that request has already been disposed inside `Read`. The refused-announcement path is unchanged: it still copies `Error` and `Upgrade` into a failed response.

A test with a stub handler should check several things. It should check that the init request body is the same JSON as before, and that each chunk request carries exactly `read` bytes. It should check that a 404 download yields null, and that a handler throwing `HttpRequestException` still makes `CheckStatus` return false.

@@ -25,10 +25,14 @@
     }
 
     public async Task<bool> CheckStatus() =>
-        (await Read(_http.GetAsync("api/status"), JsonContext.Default.ApiResponseStatusResponseData))?.Success == true;
+        (await Read(
+            new HttpRequestMessage(HttpMethod.Get, "api/status"),
+            JsonContext.Default.ApiResponseStatusResponseData))?.Success == true;
 
     public Task<ApiResponse<CheckResponseData>?> CheckDuplicate(string hash) =>
-        Read(_http.GetAsync($"api/check/{hash}"), JsonContext.Default.ApiResponseCheckResponseData);
+        Read(
+            new HttpRequestMessage(HttpMethod.Get, $"api/check/{hash}"),
+            JsonContext.Default.ApiResponseCheckResponseData);
 
     /// <summary>
     /// Announces the file, then sends it in parts of the size the server asks for; the answer to
@@ -40,7 +44,10 @@
         var file = new FileInfo(filePath);
         var request = new ChunkedUploadInitRequest { FileName = file.Name, FileSize = file.Length, Hash = hash };
         var init = await Read(
-            _http.PostAsJsonAsync("api/upload/init", request, JsonContext.Default.ChunkedUploadInitRequest),
+            new HttpRequestMessage(HttpMethod.Post, "api/upload/init")
+            {
+                Content = JsonContent.Create(request, JsonContext.Default.ChunkedUploadInitRequest)
+            },
             JsonContext.Default.ApiResponseChunkedUploadInitResponse);
         if (init is null) return null;
         if (!init.Success || init.Data is null)
@@ -54,7 +61,10 @@
         while ((read = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false)) > 0)
         {
             answer = await Read(
-                _http.PostAsync($"api/upload/{init.Data.UploadId}", new ByteArrayContent(buffer, 0, read)),
+                new HttpRequestMessage(HttpMethod.Post, $"api/upload/{init.Data.UploadId}")
+                {
+                    Content = new ByteArrayContent(buffer, 0, read)
+                },
                 JsonContext.Default.ApiResponseUploadResponseData);
             if (answer?.Success != true) return answer;
             sent += read;
@@ -72,8 +82,13 @@
     {
         try
         {
-            var response = await _http.GetAsync($"s/{shortCode}", HttpCompletionOption.ResponseHeadersRead);
-            if (!response.IsSuccessStatusCode) return null;
+            using var request = new HttpRequestMessage(HttpMethod.Get, $"s/{shortCode}");
+            var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (!response.IsSuccessStatusCode)
+            {
+                response.Dispose();
+                return null;
+            }
 
             var headers = response.Content.Headers;
             var fileName = headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName?.Trim('"');
@@ -87,16 +102,19 @@
 
     public void Dispose() => _http.Dispose();
 
-    private static async Task<T?> Read<T>(Task<HttpResponseMessage> send, JsonTypeInfo<T> type) where T : class
+    private async Task<T?> Read<T>(HttpRequestMessage request, JsonTypeInfo<T> type) where T : class
     {
-        try
+        using (request)
         {
-            using var response = await send;
-            return await response.Content.ReadFromJsonAsync(type);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            return null;
+            try
+            {
+                using var response = await _http.SendAsync(request);
+                return await response.Content.ReadFromJsonAsync(type);
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                return null;
+            }
         }
     }
 }
